Starting a session looks for the stored SSO session exactly once, right after the login handler returns. A handler that only opens a browser may return before the user has finished, and the start then fails with "Unable to detect SSO session" although the login completes moments later. Applications should be able to say, in milliseconds, how long starting a session may keep looking for it. A session that appears in that time is used; otherwise the same error comes as today. A negative time is refused. Without the setting nothing changes, and checking for an existing session never waits.

After `handler.login(mSSOLoginURL, mConfig)` returns, the code calls `SessionData.detectSession(this.mSSOLoginURL)` one time. If that gives null, it logs and throws "Unable to detect SSO session for [...]". The result therefore depends on the session already being stored at the instant the handler comes back, and nothing gives it a second chance.

That is a fair assumption for a handler that does the whole login itself before returning. It is a weak one for the default, whose name is `com.garsato._ss.client.login.BrowserBasedLogin`. I still have to check whether that handler blocks until the browser side is finished. Since the handler can also be a custom one, though, this class should not rest on every handler blocking. The need is a bounded tolerance between the end of `login` and the session showing up.

I could ask each handler to do its own waiting, but then every custom handler would have to repeat it. The initializer already holds the lookup key and makes the lookup, so it is the natural owner of the wait. I also don't want to pass the value through the name-value collection: that collection goes to the handler, and a new key there could clash with one that a handler already reads. A setter next to `setLoginURL` and `setConfig` fits how callers set this object up today.

So I add `setSessionWait(int millis)`, backed by a field that starts at 0, and a private `awaitSession` that replaces the direct lookup. It looks once immediately. If a session is there, or the wait is 0, it returns that result straight away. Otherwise it sleeps and looks again until a session turns up or the time is spent. When the time is spent it returns null, and the existing null check raises the existing error with its existing text.

Take a wait of 1000 and a session that is stored about 600 ms after the first look. Today the single lookup gives null and the caller gets the "Unable to detect SSO session" error. With the new lines the lookups fall at roughly 0, 250, 500 and 750 ms, and the fourth one finds the session, so the start succeeds about 150 ms after the session was stored. With the wait left at 0, the same case makes one lookup, gets null and fails exactly as it does now.

The last sleep needs some care. With a wait of 600 and a fixed pause of 250, a plain loop would overshoot to 750. I sleep for the smaller of the time left and the interval, which gives roughly 250, 250 and 100, and a lookup always follows the last sleep. The remaining time comes from a `Stopwatch`, so slow lookups count against the limit and a change of the system clock does not disturb it. The time runs from the first unsuccessful lookup and does not include whatever the handler itself took.

A negative value has no sensible meaning here. Treating it as zero would hide a mistake, and treating it as endless would let an application hang on a login the user has abandoned. I refuse it with an `ArgumentOutOfRangeException` in the setter, where the error is closest to its cause. Zero stays legal, so a caller can switch the wait off again.

Failures other than a missing session should not be retried. `awaitSession` catches nothing, so an exception from any lookup leaves it at once, just as one from the single lookup leaves that statement today. Callers with a wrong password get an `SSOException` saying "Login refused." from `startNewSession`; that probably comes from the handler itself, before any lookup, so a configured wait should not delay it. One limit remains: the wait ends at the first session found for the URL, so if an older one is still stored, it is taken immediately, as it would be now.

`getExistingSession` should stay a quick question. Callers ask it before any login and expect null when there is no session, and holding them up for the whole wait would be wrong. I keep the wait to `startNewSession` and say so in the setter's documentation. The summary of `startNewSession` also has to mention that the call can block for longer once a wait is set, because a caller on a user interface thread will care.

Tests should pin down four things. With no wait set, a handler that stores nothing leads to the same error after one lookup. With a wait set, a handler that stores the session from another thread shortly after returning leads to a successful start. With a short wait and no session at all, the error arrives only after that time has passed. A value of -1 is refused by the setter. The timing checks should use generous margins, since a sleep can run longer than requested.

@@ -6,6 +6,8 @@
 	using SSOSystemException = com.garsato.ss.SSOSystemException;
 	using InitialLoginHandler = com.garsato._ss.client.login.InitialLoginHandler;
 	using OsUtil = com.garsato._ss.util.OsUtil;
+	using Stopwatch = System.Diagnostics.Stopwatch;
+	using Thread = System.Threading.Thread;
 
 
 	/// <summary>
@@ -19,8 +21,13 @@
 	public class SimpleSesInitializer : AbstractSessionInitializer, SSOSessionInitializer {
 		private const string DEFAULT_LOGIN_HANDLER = "com.garsato._ss.client.login.BrowserBasedLogin";
 
+		// Longest pause, in milliseconds, between two lookups while waiting for a session.
+		private const int SESSION_POLL_INTERVAL = 250;
+
 		private string mSSOLoginURL = null;
 		private System.Collections.Specialized.NameValueCollection mConfig = null;
+		// Milliseconds to keep looking for the session after the login; 0 looks only once.
+		private int mSessionWait = 0;
 
 		/// <summary>
 		/// Set the SSO login URL.  This is always required.
@@ -37,6 +44,21 @@
 		/// <param name="config"> a name-value collection. </param>
 		public virtual void setConfig(System.Collections.Specialized.NameValueCollection config) {
 			this.mConfig = config;
+		}
+
+		/// <summary>
+		/// Set how long startNewSession keeps looking for the SSO session once the
+		/// login handler has returned. This is useful for login handlers that return
+		/// before the user has completed the login. The default is 0, which looks
+		/// for the session only once. getExistingSession never waits.
+		/// </summary>
+		/// <param name="millis"> the longest time to wait, in milliseconds. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> if the time is negative. </exception>
+		public virtual void setSessionWait(int millis) {
+			if (millis < 0) {
+				throw new ArgumentOutOfRangeException("millis", "The session wait must not be negative.");
+			}
+			this.mSessionWait = millis;
 		}
 
 		/// <summary>
@@ -82,8 +104,33 @@
 		}
 
 		/// <summary>
+		/// Looks up the stored session for the login URL, and repeats the lookup until
+		/// a session is found or the time given to setSessionWait has passed.
+		/// </summary>
+		/// <returns>	the session data, null if no session was found in time. </returns>
+		private SessionData awaitSession() {
+			SessionData session = SessionData.detectSession(this.mSSOLoginURL);
+			if (session != null || mSessionWait == 0) {
+				return session;
+			}
+
+			OsUtil.info("Waiting up to " + mSessionWait + " ms for the SSO session");
+			Stopwatch waited = Stopwatch.StartNew();
+			long remaining = mSessionWait;
+			while (session == null && remaining > 0) {
+				// Never sleep past the end of the wait; a lookup always follows the last sleep.
+				Thread.Sleep((int) Math.Min(remaining, SESSION_POLL_INTERVAL));
+				session = SessionData.detectSession(this.mSSOLoginURL);
+				remaining = mSessionWait - waited.ElapsedMilliseconds;
+			}
+			return session;
+		}
+
+		/// <summary>
 		/// This API gets called to start an SSO login session.  It will return
 		/// a clientSession encapsulating the URL login as the alreadyAuthenticated user.
+		/// If a time was set with setSessionWait, this call may block for up to about
+		/// that long after the login while it looks for the session.
 		/// </summary>
 		/// <returns>	SSOSession the client session which can be used to call SSO's client
 		///				APIs   </returns>
@@ -103,8 +150,9 @@
 
 			try {
 				// setLoginURL must be called first, since the URL is the lookup key for the stored
-				// session.
-				SessionData session = SessionData.detectSession(this.mSSOLoginURL);
+				// session. The handler may return before the session is stored, so the lookup goes
+				// on for as long as setSessionWait allows.
+				SessionData session = awaitSession();
 				if (session == null) {
 					OsUtil.error("Unable to detect SSO session for [" + this.mSSOLoginURL + "].");
 					throw new SSOSystemException("Unable to detect SSO session for [" + this.mSSOLoginURL + "].");
